Character creation cannot be completed from the keyboard. The class method, class confirmation and sex screens answer only to clicks on their two buttons, and the two instruction screens ignore keypad Enter. The direct class list moves one row per key press and has no wheel scrolling.

Let 1 and 2 pick the upper and lower button on every two-button creation screen, with Y and N also working on class confirmation as they do for the province. Give the class list Page Up, Page Down, Home, End and the wheel. A key that answers class confirmation must not end up in the name.

The creation flow is uneven about input. The province question takes Y and N, and the class list takes arrows and Enter, but `HandleSourceClassMethodInput`, `HandleSourceClassConfirmationInput` and `HandleSourceGenderInput` test nothing except `vanilla.Click` on two rectangles. A player who types a name and moves through the class list by keyboard has to reach for the mouse in between, several times in one run.

The cause is that each screen spells out its own input test. The province handler has its own pair of keyboard booleans and its own `current.Use()` calls, and the other two-button screens never got an equivalent. The instruction screens show the same drift: they repeat a condition that accepts Return and Space, while `TryConsumeClassicAdvance` already accepts keypad Enter as well.

I want one reader for the two-button shape. It takes the two rectangles and an optional letter for each, and answers upper, lower or none. The province, class confirmation, class method and sex screens then differ only in what they do with the answer. Adding more booleans to every handler would also work, but it would repeat the pattern that let these screens drift apart.

For the keys I prefer 1 and 2, on the main row or the keypad, meaning upper and lower. They do not depend on button captions and they mean the same thing on every screen. Arrow keys with a highlighted button would be friendlier, but the calls here give the renderer no notion of a focused button, so a player would be moving an invisible cursor. Y and N stay on the province question and also suit class confirmation, where the upper button goes forward and the lower one goes back.

One detail in that reader matters. Screens without letters pass `KeyCode.None`, and Unity's immediate-mode GUI also sends key events whose `keyCode` is `None`, namely those that carry only the typed character. A plain equality test would treat every such event as a press of the upper button. The matching function therefore rejects `None` before it compares anything.

The same two-event delivery creates a second trap. If Y on class confirmation opens name entry, the event carrying the character 'y' can arrive straight afterwards, and `HandleSourceNameInput` may append it to the name. Holding the key would add more through key repeat. I remember which key made the last two-button choice, and name entry swallows key events for as long as `Input.GetKey` says that key is still down. Once it is up, the remembered key is cleared and typing works as before.

The cost of that guard is that another key pressed while Y is still physically held is lost as well. I accept this, because the character-only event does not say which key produced it, and the overlap lasts only until the finger lifts. Acting on the character event instead would avoid the first stray letter but not the repeats.

The class list needs the larger change. Today a navigation step of one is the only keyboard movement, and the window follows the selection through a hard-coded 6 and 5. I move "select this row and keep it in view" into one helper, so arrows, Page keys, Home and End share the same window rule. Arrow movement still wraps. The new jumps clamp, because wrapping on a page step would make it hard to tell where the list ends.

Take eighteen classes with the third row selected, so `directClassSelected` is 2 and the window starts at 0. No branch for Page Down or End is present in the handler today. Under the new lines Page Down selects index 8 and the window starts at 3, showing 3 to 8. End selects index 17 and the window starts at 12, showing 12 to 17. Page Down from 17 stays on 17.

With nothing selected, a Page key picks the top visible row. That matters once the wheel can move the window before anything is chosen: starting from row 0 would throw the player back to the top of the list. The wheel itself moves the window by one row per event and leaves the selection alone, just as the two arrow buttons do. Enter can therefore confirm a row that has been scrolled out of view, but the arrow buttons already allow that, and a confirmation screen follows.

The scroll-down button has a small flaw that I fix on the way, since wheel and buttons should share one limit. It uses `Math.Min(classes.Length - 6, directClassFirstVisible + 1)`, which with four classes and the window at 0 gives -2, a negative first row. Clamping against `Math.Max(0, count - 6)` gives 0 there. With eighteen classes the furthest start is 12 both before and after, so the ordinary case does not move.

Drawing and input also build the sorted class array separately, with only a comment warning that the two must match. I give both the same helper. The order stays ordinal on `OriginalName`, so a visible row still maps to the same registry id.

The two instruction handlers can call `TryConsumeClassicAdvance` directly. It demands the same consumed left click and takes the same Return and Space, so the only difference is that keypad Enter now counts. The province handler keeps its outcomes and gains 1 and 2, and a refusal still clears the hover before going back to the map.

I know that the screen dispatch runs the class list, sex and class confirmation handlers only once the screen reports itself ready, so a key pressed too early is ignored just as a click is. That probably also softens the case where 2 is held on class confirmation and repeats into the class method screen, but this still has to be checked in play. Whether `ConsumeSourceMenuNavigation` already claims any of the Page keys needs checking too. It keeps its place ahead of the new keys, so whatever it takes today it still takes.

Tests should pin the pieces that are easy to break. A key event with `KeyCode.None` must choose nothing on a screen without letters. Y, N, 1 and 2 must give the same results as the matching clicks. Confirming a class with Y must leave the name as it was, including while the key is held. For the list, I would check the indexes and window starts above, the Page keys with no selection, and a list shorter than six rows staying at 0.

@@ -175,7 +175,9 @@
         private void HandleSourceClassMethodInput()
         {
             if (draft == null || CancelSourceClassCreation()) return;
-            if (vanilla.Click(new RectInt(72, 103, 175, 35), classicInput))
+            SourceButtonChoiceV01 choice = ReadSourceTwoButtonChoice(
+                new RectInt(72, 103, 175, 35), new RectInt(72, 143, 175, 35));
+            if (choice == SourceButtonChoiceV01.Upper)
             {
                 draft.Choice.ClassPath = ArenaCharacterCreationPathV01.Generated;
                 // Answers and position are reset so a second trip through this screen starts the
@@ -187,7 +189,7 @@
                 selectedQuestions = ArenaQuestionnaireRuntimeV01.SelectQuestions(questions, rng);
                 SetClassicState(ArenaGameStartScreenV01.ClassMethodGeneratedInstruction, "QUESTIONNAIRE INSTRUCTIONS");
             }
-            else if (vanilla.Click(new RectInt(72, 143, 175, 35), classicInput))
+            else if (choice == SourceButtonChoiceV01.Lower)
             {
                 draft.Choice.ClassPath = ArenaCharacterCreationPathV01.Direct;
                 // Direct selection opens scrolled to the top with nothing selected; -1 marks no
@@ -211,18 +213,13 @@
         }
 
         /// <summary>
-        /// A left click counts only if the classic input layer yields the pointer-down. Return and
-        /// Space also advance here, but KeypadEnter does not.
+        /// Any classic advance input opens the first question: a consumed left click, Return,
+        /// keypad Enter or Space.
         /// </summary>
         private void HandleQuestionnaireInstructionInput()
         {
-            Event current = Event.current;
-            if ((current.type == EventType.MouseDown && current.button == 0 && classicInput.TryConsumePointerDown())
-                || (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.Space)))
-            {
-                current.Use();
+            if (TryConsumeClassicAdvance())
                 SetClassicState(ArenaGameStartScreenV01.Questionnaire, "QUESTIONNAIRE");
-            }
         }
 
         /// <summary>
@@ -300,11 +297,13 @@
 
         private void HandleSourceClassConfirmationInput()
         {
-            // The upper button continues to name entry and the lower button returns to the class
-            // method choice.
-            if (vanilla.Click(new RectInt(55, 111, 210, 44), classicInput))
+            // The upper button or Y continues to name entry; the lower button or N returns to the
+            // class method choice.
+            SourceButtonChoiceV01 choice = ReadSourceTwoButtonChoice(
+                new RectInt(55, 111, 210, 44), new RectInt(55, 156, 210, 44), KeyCode.Y, KeyCode.N);
+            if (choice == SourceButtonChoiceV01.Upper)
                 SetClassicState(ArenaGameStartScreenV01.NameEntry, "NAME ENTRY");
-            else if (vanilla.Click(new RectInt(55, 156, 210, 44), classicInput))
+            else if (choice == SourceButtonChoiceV01.Lower)
                 SetClassicState(ArenaGameStartScreenV01.ClassMethod, "CLASS METHOD SELECTION");
         }
 
@@ -315,7 +314,7 @@
         /// </summary>
         private void ComposeSourceDirectClass()
         {
-            var classes = registry.Classes.Select((value, id) => (id, name: value.OriginalName)).OrderBy(value => value.name, StringComparer.Ordinal).ToArray();
+            var classes = SortedSourceClasses();
             float openProgress = settings.PixelationEnabled ? Mathf.Clamp01((Time.realtimeSinceStartup - stateEntered) / 0.65f) : 1f;
             vanilla.ComposeDirectClass(classes.Select(value => value.name).ToArray(), directClassFirstVisible, directClassSelected, openProgress);
         }
@@ -323,22 +322,33 @@
         private void HandleSourceDirectClassInput()
         {
             if (draft == null || CancelSourceClassCreation()) return;
-            // This ordering must match ComposeSourceDirectClass so that a displayed row maps to
-            // the right registry id.
-            var classes = registry.Classes.Select((value, id) => (id, name: value.OriginalName)).OrderBy(value => value.name, StringComparer.Ordinal).ToArray();
+            var classes = SortedSourceClasses();
             Event current = Event.current;
             int move = ConsumeSourceMenuNavigation(false);
             if (move != 0 && classes.Length > 0)
             {
                 // The first move from no selection picks the first class (down) or the last (up).
                 // Later moves wrap around the list.
-                directClassSelected = directClassSelected < 0 ? (move > 0 ? 0 : classes.Length - 1)
+                int next = directClassSelected < 0 ? (move > 0 ? 0 : classes.Length - 1)
                     : (directClassSelected + move + classes.Length) % classes.Length;
-                draft.Choice.ClassId = classes[directClassSelected].id;
-                // Keeps the selection inside the six-row window. Selecting index 7 while row 1 is
-                // first visible gives 7 >= 7, so the window starts at 2 and shows rows 2 to 7.
-                if (directClassSelected < directClassFirstVisible) directClassFirstVisible = directClassSelected;
-                else if (directClassSelected >= directClassFirstVisible + 6) directClassFirstVisible = directClassSelected - 5;
+                SelectDirectClassRow(next, classes[next].id);
+                return;
+            }
+            if (current.type == EventType.KeyDown && classes.Length > 0)
+            {
+                int target = DirectClassJumpTarget(current.keyCode, classes.Length);
+                if (target >= 0)
+                {
+                    current.Use();
+                    SelectDirectClassRow(target, classes[target].id);
+                    return;
+                }
+            }
+            // The wheel moves the window like the arrow buttons do and leaves the selection alone.
+            if (current.type == EventType.ScrollWheel && current.delta.y != 0f)
+            {
+                ScrollDirectClassWindow(current.delta.y > 0f ? 1 : -1, classes.Length);
+                current.Use();
                 return;
             }
             // Enter confirms only when a valid row is selected. If not, the arrow buttons and row
@@ -350,9 +360,9 @@
                 SetClassicState(ArenaGameStartScreenV01.DirectClassConfirmation, "CLASS CONFIRMATION");
             }
             else if (vanilla.Click(new RectInt(60, 15, LauncherResolutionRowsPerPage, LauncherResolutionRowsPerPage), classicInput))
-                directClassFirstVisible = Math.Max(0, directClassFirstVisible - 1);
+                ScrollDirectClassWindow(-1, classes.Length);
             else if (vanilla.Click(new RectInt(60, 110, LauncherResolutionRowsPerPage, LauncherResolutionRowsPerPage), classicInput))
-                directClassFirstVisible = Math.Min(classes.Length - 6, directClassFirstVisible + 1);
+                ScrollDirectClassWindow(1, classes.Length);
             else if (current.type == EventType.MouseDown && current.button == 0 && vanilla.TryPointer(out Vector2Int point) && new RectInt(84, 45, 150, 66).Contains(point))
             {
                 // Rows are 11 pixels tall starting at y 45. y = 70 gives 25 / 11 = 2, the third
@@ -369,6 +379,49 @@
             }
         }
 
+        private const int DirectClassVisibleRows = 6;
+
+        /// <summary>
+        /// Registry ids and names in display order. Drawing and input both use this list, so a
+        /// displayed row always maps to the right registry id.
+        /// </summary>
+        private (int id, string name)[] SortedSourceClasses()
+        {
+            return registry.Classes.Select((value, id) => (id, name: value.OriginalName)).OrderBy(value => value.name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a row and keeps it inside the six-row window. Selecting index 7 while row 1 is
+        /// first visible gives 7 >= 7, so the window starts at 2 and shows rows 2 to 7.
+        /// </summary>
+        private void SelectDirectClassRow(int row, int classId)
+        {
+            directClassSelected = row;
+            draft.Choice.ClassId = classId;
+            if (row < directClassFirstVisible) directClassFirstVisible = row;
+            else if (row >= directClassFirstVisible + DirectClassVisibleRows) directClassFirstVisible = row - DirectClassVisibleRows + 1;
+        }
+
+        /// <summary>
+        /// Row reached by Home, End or a page key, or -1 for any other key. Page moves stop at the
+        /// ends instead of wrapping; with no selection they pick the top visible row.
+        /// </summary>
+        private int DirectClassJumpTarget(KeyCode key, int count)
+        {
+            if (key == KeyCode.Home) return 0;
+            if (key == KeyCode.End) return count - 1;
+            if (key != KeyCode.PageUp && key != KeyCode.PageDown) return -1;
+            if (directClassSelected < 0) return directClassFirstVisible;
+            int delta = key == KeyCode.PageUp ? -DirectClassVisibleRows : DirectClassVisibleRows;
+            return Math.Clamp(directClassSelected + delta, 0, count - 1);
+        }
+
+        private void ScrollDirectClassWindow(int rows, int count)
+        {
+            // A list shorter than the window always starts at row 0.
+            directClassFirstVisible = Math.Clamp(directClassFirstVisible + rows, 0, Math.Max(0, count - DirectClassVisibleRows));
+        }
+
         /// <summary>
         /// Backspace removes the last character. Enter validates the name and either advances or
         /// shows the error in Status. Other keys append an allowed character while the name is
@@ -377,6 +430,13 @@
         private void HandleSourceNameInput(Event current)
         {
             if (draft == null || current.type != EventType.KeyDown) return;
+            // The key that confirmed the class can still send its character or repeats here. They
+            // are swallowed until that key is released.
+            if (sourceChoiceKey != KeyCode.None)
+            {
+                if (Input.GetKey(sourceChoiceKey)) { current.Use(); return; }
+                sourceChoiceKey = KeyCode.None;
+            }
             if (current.keyCode == KeyCode.Backspace && draft.Choice.Name.Length > 0) draft.Choice.Name = draft.Choice.Name[..^1];
             else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
             {
@@ -392,10 +452,13 @@
 
         private void HandleSourceGenderInput()
         {
+            SourceButtonChoiceV01 choice = ReadSourceTwoButtonChoice(
+                new RectInt(72, 103, 175, 35), new RectInt(72, 143, 175, 35));
+            if (choice == SourceButtonChoiceV01.None) return;
             // The upper button calls SetSex(false) and the lower calls SetSex(true); both continue
             // to the race map.
-            if (vanilla.Click(new RectInt(72, 103, 175, 35), classicInput)) { SetSex(false); SetClassicState(ArenaGameStartScreenV01.RaceSelection, "RACE MAP SELECTION"); }
-            else if (vanilla.Click(new RectInt(72, 143, 175, 35), classicInput)) { SetSex(true); SetClassicState(ArenaGameStartScreenV01.RaceSelection, "RACE MAP SELECTION"); }
+            SetSex(choice == SourceButtonChoiceV01.Lower);
+            SetClassicState(ArenaGameStartScreenV01.RaceSelection, "RACE MAP SELECTION");
         }
 
         /// <summary>
@@ -487,19 +550,15 @@
 
         private void HandleProvinceConfirmationInput()
         {
-            Event current = Event.current;
-            bool acceptedByKeyboard = current.type == EventType.KeyDown && current.keyCode == KeyCode.Y;
-            bool rejectedByKeyboard = current.type == EventType.KeyDown && current.keyCode == KeyCode.N;
-            // Y or the upper button accepts. The event is used explicitly only for the keyboard
-            // case.
-            if (acceptedByKeyboard || vanilla.Click(new RectInt(35, 111, 250, 44), classicInput))
-            {
-                if (acceptedByKeyboard) current.Use();
+            // Y or the upper button accepts; N or the lower button rejects.
+            SourceButtonChoiceV01 choice = ReadSourceTwoButtonChoice(
+                new RectInt(35, 111, 250, 44), new RectInt(35, 156, 250, 44), KeyCode.Y, KeyCode.N);
+            if (choice == SourceButtonChoiceV01.Upper)
+            {
                 if (raceFlow.ChooseProvince(true)) SetClassicState(raceFlow.State, "RACE LORE");
             }
-            else if (rejectedByKeyboard || vanilla.Click(new RectInt(35, 156, 250, 44), classicInput))
-            {
-                if (rejectedByKeyboard) current.Use();
+            else if (choice == SourceButtonChoiceV01.Lower)
+            {
                 // On rejection the hover is cleared so the map reopens with nothing highlighted.
                 raceHoverId = -1;
                 if (raceFlow.ChooseProvince(false)) SetClassicState(raceFlow.State, "RACE MAP SELECTION");
@@ -574,6 +633,43 @@
             SetClassicState(raceFlow.State, "RACE TO ATTRIBUTES");
         }
 
+        private enum SourceButtonChoiceV01 { None, Upper, Lower }
+
+        // Key that made the latest two-button choice; name entry ignores input while it is held.
+        private KeyCode sourceChoiceKey = KeyCode.None;
+
+        /// <summary>
+        /// Reads a screen with two stacked buttons. 1 or keypad 1 picks the upper button and 2 or
+        /// keypad 2 the lower; a screen may add one letter for each. A matching key event is used
+        /// here, and clicks are tested only when no key matched.
+        /// </summary>
+        private SourceButtonChoiceV01 ReadSourceTwoButtonChoice(RectInt upper, RectInt lower,
+            KeyCode upperLetter = KeyCode.None, KeyCode lowerLetter = KeyCode.None)
+        {
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                SourceButtonChoiceV01 keyed =
+                    IsSourceChoiceKey(current.keyCode, KeyCode.Alpha1, KeyCode.Keypad1, upperLetter) ? SourceButtonChoiceV01.Upper
+                    : IsSourceChoiceKey(current.keyCode, KeyCode.Alpha2, KeyCode.Keypad2, lowerLetter) ? SourceButtonChoiceV01.Lower
+                    : SourceButtonChoiceV01.None;
+                if (keyed != SourceButtonChoiceV01.None)
+                {
+                    sourceChoiceKey = current.keyCode;
+                    current.Use();
+                    return keyed;
+                }
+            }
+            if (vanilla.Click(upper, classicInput)) return SourceButtonChoiceV01.Upper;
+            return vanilla.Click(lower, classicInput) ? SourceButtonChoiceV01.Lower : SourceButtonChoiceV01.None;
+        }
+
+        private static bool IsSourceChoiceKey(KeyCode pressed, KeyCode digit, KeyCode keypadDigit, KeyCode letter)
+        {
+            // Character-only key events carry KeyCode.None, which must not match an absent letter.
+            return pressed != KeyCode.None && (pressed == digit || pressed == keypadDigit || pressed == letter);
+        }
+
         /// <summary>
         /// A left click counts only if the pointer-down is consumed. Return, keypad Enter and Space
         /// count directly. Any input that counts is used.
@@ -598,15 +694,10 @@
 
         private void HandleAttributesInstructionInput()
         {
-            Event current = Event.current;
-            // Same pattern as the questionnaire instruction: a consumed left click, Return or
-            // Space opens bonus point allocation.
-            if ((current.type == EventType.MouseDown && current.button == 0 && classicInput.TryConsumePointerDown())
-                || (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.Space)))
-            {
-                current.Use();
+            // Same pattern as the questionnaire instruction: any classic advance input opens bonus
+            // point allocation.
+            if (TryConsumeClassicAdvance())
                 SetClassicState(ArenaGameStartScreenV01.AttributesAllocation, "BONUS POINT ALLOCATION");
-            }
         }
     }
 }
